The two tests that run the wizards against the local stub web cannot tell a missing stub file from a broken wizard. When a requested file is absent, the stub answers 404 with an empty body and says nothing. The walk then fails somewhere downstream, as an unexpected window or a channel count that is off, far from the real cause. I'd like the stub to remember what it was asked for and which requests it could not serve. Each of those tests should then check that the wizard really fetched from the stub and that nothing it asked for was missing.

StubWeb serves the vendor's web from ../stubs/web on 127.0.0.1:8731. For each request it maps the URL's path onto a file under that directory. If the file exists, it replies 200 with the file's bytes. If not, it replies 404 with an empty body. Every reply goes out as text/xml. Nothing is recorded. Once the using block disposes the stub, nothing of what passed through it is left.

That is a weak spot for the two tests that use it, the vendor-directory import and the Publique wizard. Both depend on files under ../stubs/web being where the wizard expects them. The vendor test's comment says the served directory is "expected to yield" the channels being asserted. Say a stub file is renamed, or the working directory is not bin/, so that Path.GetFullPath(Path.Combine("..", "stubs", "web")) points somewhere else. The wizard gets a 404 and reacts however it reacts. Most likely it shows an error window, which Walk records as "unexpected: ..." before giving up. Otherwise it lists nothing and the channel count comes out 0 instead of 3. Either failure points at the wizard, not at the fixture. Worse, the test never shows that the wizard went to the stub at all, rather than to some address it had stored.

What I want is for the stub to keep two lists: every path it was asked for, in order of arrival, and the paths it answered with 404. The two tests then assert that the missing list is empty and the requested list is not. I put the missing-file assert first, before the comparison of seen with Names(...). A missing stub file usually also derails the walk, and the test should report the root cause rather than the symptom.

The obvious way would be instance fields filled in from the handler delegate. That does not compile. The delegate is an argument to the base constructor call, `base(8731, AuthenticationSchemes.Anonymous, delegate ...)`, and a base-initializer argument cannot refer to `this`. The lambda can, however, capture parameters of the constructor it belongs to. So the public parameterless constructor chains to a private one that takes the two lists. The delegate captures those parameters, and the private constructor's body stores them in readonly fields. Callers still write `new StubWeb()` exactly as today.

The handler runs on the listener's side while the test thread is pumping windows inside User.Answer, so the lists need protection. I take a lock on the requested list both when appending, requested path and missing path together, and when reading. The two properties hand out copies taken under that lock. A test that reads them after disposal, or in the unlikely event that a late request is still being handled, never enumerates a list that is being changed. The path is recorded before Reply is called. By the time the wizard has its response, and certainly by the time the walk returns, the path is already in the list.

I record Request.Url.AbsolutePath as it arrives, with its leading slash, and not the resolved file name. That is what a reader compares with the URLs in the test, and it does not depend on where ../stubs/web happens to resolve. The file lookup itself stays as it is: trim the leading slash, combine with the full stub path. The only difference is that File.Exists is checked once into a local and reused for the status, the body and the record. The status and body are the same as before for every path.

Take an example. Suppose the Publique site list is missing from the stub directory while the wizard is at frmOpmlSelect. With the present lines, the stub answers 404 with zero bytes. lbSites probably comes up empty, list.Items.IndexOf gives -1, and the walk most likely goes astray at the next window. The test then fails on the Names(...) comparison with an "unexpected:" or "left open:" entry naming a wizard window. With the new lines, the first failing assert is Assert.Empty on the stub's missing list, and its message names the exact path that got a 404.

Now the healthy case, the vendor import with every stub file in place. Today the test passes on the window sequence and the three channel URLs under http://127.0.0.1:8731/calbevia/. With the new lines it passes the same way and additionally shows that at least one path was requested and none were missing. The new asserts only add conditions. Nothing that is checked today is dropped or loosened.

There are edge cases. If the wizard fetches something that legitimately does not exist, the missing list is not empty and the test fails. I accept that, because such a fetch would itself be worth knowing about in a fixture that claims to stand in for the vendor's web. Asserting NotEmpty on the requested list rather than specific paths keeps the test from pinning the wizard's exact fetch sequence, which I cannot state from this class alone. The vendor test's last assert builds a fresh frmOpmlPath after the stub is closed, but it only reads txtUrl and does not touch the stub, so the order there does not matter.

Holding the stub in a local means declaring it before the using statement and writing `using (web)`. The object stays reachable after disposal for the asserts, and its lists are plain managed memory, so reading them once the listener has stopped is safe. The walk still runs entirely inside the using block, so the port is still released before any assert.

Comments need to follow. The class summary gets a sentence on what the stub now remembers and why. The file header's note on the two StubWeb tests should say that they now also check every file the wizard asked for was there. The existing remark about fixing the port because the asserted channel URLs carry 8731 stays on the public constructor, where it still applies. The comment saying a missing file is answered 404 with an empty body and every reply goes out as text/xml stays true.

@@ -4,7 +4,8 @@
  * comes to the front against an ordered list of window type names and answers built by Step. It
  * returns the names it saw, so each test compares that list with Names(...) and a mismatch shows
  * where the walk went astray. Two tests serve files from a local StubWeb on a fixed port for the
- * length of the walk.
+ * length of the walk, and afterwards check that the wizard fetched from it and that every file it
+ * asked for was there.
  */
 using System;
 using System.Collections.Generic;
@@ -122,14 +123,19 @@
             List<string> result = new List<string>();
             List<string> seen;
             // StubWeb listens on its fixed port only while the walk runs; the using block closes
-            // it before the asserts.
-            using (new StubWeb())
+            // it before the asserts, and what it served is read from it afterwards.
+            StubWeb web = new StubWeb();
+            using (web)
                 seen = Walk(() => new frmOpmlImport(_Conf).ShowDialog(),
                     Step("frmOpmlImport", f => { ((RadioButton)User.Get(f, "rdbCalbevia")).PerformClick(); User.Click(f, "btnNext"); }),
                     Step("frmOpml", f => User.Click(f, "btnNext")),
                     Step("frmOpmlFolder", f => User.Click(f, "btnNext")),
                     Step("frmOpmlOk", f => Finish(f, result)));
 
+            // A stub file the wizard asked for but did not get would derail the walk too, so it is
+            // reported first, by its path.
+            Assert.Empty(web.Missing);
+            Assert.NotEmpty(web.Requested);
             Assert.Equal(Names("frmOpmlImport", "frmOpml", "frmOpmlFolder", "frmOpmlOk"), seen);
             Channels channels = Channels.getInstance(_Conf.CurrentUser);
             Assert.Equal(3, channels.Count);
@@ -150,7 +156,8 @@
             List<string> seen;
             // The site-selection wizard is started directly at frmOpmlSelect; the site is picked
             // by its text, not its position, and the offered names are kept for the assert below.
-            using (new StubWeb())
+            StubWeb web = new StubWeb();
+            using (web)
                 seen = Walk(() => new frmOpmlSelect(_Conf, null, "", 1, OpmlTypes.Publique).ShowDialog(),
                     Step("frmOpmlSelect", f =>
                     {
@@ -165,6 +172,9 @@
                     Step("frmOpmlFolder", f => User.Click(f, "btnNext")),
                     Step("frmOpmlOk", f => User.Click(f, "btnNext")));
 
+            // As in the vendor's directory test, a missing stub file is reported before the walk.
+            Assert.Empty(web.Missing);
+            Assert.NotEmpty(web.Requested);
             Assert.Equal(Names("frmOpmlSelect", "frmOpmlChoose", "frmOpml", "frmOpmlFolder", "frmOpmlOk"), seen);
             Assert.Equal(new[] { "Example City Journal", "Example Tech Portal" }, sites);
             Channels channels = Channels.getInstance(_Conf.CurrentUser);
@@ -284,25 +294,65 @@
 
         #endregion
 
-        /// <summary>Serves the stand-ins of the vendor's web (../stubs/web, from bin/) on 127.0.0.1:8731.</summary>
+        /// <summary>
+        /// Serves the stand-ins of the vendor's web (../stubs/web, from bin/) on 127.0.0.1:8731 and
+        /// keeps the paths asked for, so a test can tell a stub file missing from ../stubs/web, or
+        /// a wizard that fetched nothing, from a wizard that went wrong on what it was served.
+        /// </summary>
         private sealed class StubWeb : Loopback
         {
+            /// <summary>
+            /// Every path requested, in order of arrival, and those of them answered 404; both are
+            /// guarded by a lock on _Requested because requests are handled off the test thread.
+            /// </summary>
+            private readonly List<string> _Requested, _Missing;
+
             /// <summary>
             /// The port is fixed, unlike SecuredFeed's random one, because the channel URLs the
             /// tests assert carry 8731.
             /// </summary>
-            public StubWeb() : base(8731, AuthenticationSchemes.Anonymous, delegate(HttpListenerContext context)
+            public StubWeb() : this(new List<string>(), new List<string>())
+            {
+            }
+
+            /// <summary>
+            /// The lists come in as parameters because the handler, an argument of the base
+            /// constructor, may capture those but may not refer to this instance.
+            /// </summary>
+            private StubWeb(List<string> requested, List<string> missing) : base(8731, AuthenticationSchemes.Anonymous, delegate(HttpListenerContext context)
             {
                 // The leading slash is trimmed because Path.Combine returns a rooted second
                 // argument unchanged; with it trimmed, /a/b.xml maps to ../stubs/web/a/b.xml
                 // resolved against the working directory.
-                string file = Path.Combine(Path.GetFullPath(Path.Combine("..", "stubs", "web")), context.Request.Url.AbsolutePath.TrimStart('/'));
+                string path = context.Request.Url.AbsolutePath;
+                string file = Path.Combine(Path.GetFullPath(Path.Combine("..", "stubs", "web")), path.TrimStart('/'));
+                bool found = File.Exists(file);
+                // The path is recorded as requested, slash included, before the reply goes out.
+                lock (requested)
+                {
+                    requested.Add(path);
+                    if (!found) missing.Add(path);
+                }
                 context.Response.ContentType = "text/xml";
                 // A missing file is answered 404 with an empty body; every reply is sent as
                 // text/xml.
-                Reply(context, File.Exists(file) ? 200 : 404, File.Exists(file) ? File.ReadAllBytes(file) : new byte[0]);
+                Reply(context, found ? 200 : 404, found ? File.ReadAllBytes(file) : new byte[0]);
             })
             {
+                _Requested = requested;
+                _Missing = missing;
+            }
+
+            /// <summary>A copy of every path requested so far, in order of arrival.</summary>
+            public List<string> Requested
+            {
+                get { lock (_Requested) return new List<string>(_Requested); }
+            }
+
+            /// <summary>A copy of the requested paths that had no file and were answered 404.</summary>
+            public List<string> Missing
+            {
+                get { lock (_Requested) return new List<string>(_Missing); }
             }
         }
     }
